The Reprocessar Lote screen handles only one lot file per run. When several lots come back from xml_nao_transmitidos, the user has to pick and reprocess each file separately. The screen should accept several lot files in one pick and reprocess all of them in a single run.

Right now `btnBusca_Click` opens an `OpenFileDialog` that allows only one file and copies `FileName` into `txtArquivo`. `btnReprocessar_Click` then passes that text straight to `Reprocessa`. When a batch of lots is rejected, the user repeats the whole pick-and-reprocess cycle for each file, even though `Reprocessa` already works on one path at a time and returns the list of files it wrote.

The simplest approach keeps `Reprocessa` as it is and loops over it. The dialog turns on `Multiselect`, and the text box holds all chosen paths joined by a separator. The click handler splits the text and collects every generated path into one list. That list already drives the existing messages: "Nenhum evento encontrado no arquivo." when it is empty, and otherwise the count with the folder of the first generated file. I choose `|` as the separator rather than `;` because `|` cannot appear in a Windows path, while `;` can. That way a single path the user types or picks today is never split by accident. I don't add another control to the form, since that would also mean changing the designer layout for what is only a list of paths.

For edge cases: a single selection still gives a text with no `|`, so the split yields exactly that path and the behaviour is unchanged. Empty pieces, such as a trailing `|`, are dropped, and each piece is trimmed so stray spaces around the separator don't break `Load`. If every piece is empty, the result is the "no events" message. The empty-text check before the loop stays as it is. A test should check that a text holding two lot paths produces the generated files of both lots together.

Example: picking `C:\x\xml_nao_transmitidos\a.xml` (60 events) and `b.xml` (10 events) currently leaves only one path in the box. After the change, the box holds `...a.xml|...b.xml`. The run writes `a_reprocessado_1`, `a_reprocessado_2` and `b_reprocessado_1` into `C:\x\xml_gerado`, and the message reports 3 files.

@@ -23,9 +23,10 @@
             OpenFileDialog arquivo = new OpenFileDialog();
             arquivo.Filter = "Arquivos XML (*.xml)|*.xml";
             arquivo.FilterIndex = 0;
+            arquivo.Multiselect = true;
             if (arquivo.ShowDialog() == DialogResult.OK)
             {
-                txtArquivo.Text = arquivo.FileName;
+                txtArquivo.Text = string.Join("|", arquivo.FileNames);
             }
         }
 
@@ -36,7 +37,15 @@
                 MessageBox.Show("Por favor informe o arquivo do lote.", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            List<string> gerados = Reprocessa(txtArquivo.Text);
+            List<string> gerados = new List<string>();
+            foreach (string arquivo in txtArquivo.Text.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (arquivo.Trim().Equals(""))
+                {
+                    continue;
+                }
+                gerados.AddRange(Reprocessa(arquivo.Trim()));
+            }
             if (gerados.Count == 0)
             {
                 MessageBox.Show("Nenhum evento encontrado no arquivo.", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
